The in-memory instance owner index can only be asked about one workflow instance at a time: given an id, it returns the owning tenant. There is no way to ask the opposite question, which instances a given tenant owns, so anything that works per tenant has to keep its own list alongside the index. We want the index to answer that as well, in a stable order, with an empty answer for a tenant that owns nothing. If an id is recorded again for another tenant, it must appear only under the new owner. Existing recording and resolving should keep working as they do.

The index holds one dictionary, _owners, from the instance id string to a TenantId. Record is a single assignment into it, and TryResolve goes from an id to a tenant or to a NotFound result. Everything therefore runs in one direction. The data needed to answer which instances belong to a tenant is in there, but only as values scattered across every key, and no public member exposes them.

The cheapest answer would be to walk _owners and keep the entries whose tenant matches. I decide against it for two reasons. The cost would grow with all instances of all tenants, even for a tenant that owns one. The dictionary also keeps only the id's string, so I would have to rebuild a WorkflowInstanceId from text, and nothing here shows how that is meant to be done. Keeping the WorkflowInstanceId that Record is handed avoids the question altogether.

So I add a second map, from the tenant's id string to that tenant's instances, maintained by Record. The outer level is a plain Dictionary and the inner one a SortedDictionary, both comparing ordinally like _owners does. The sorted inner map gives the stable order without sorting on every read. Ordinal order is textual, so wf-10 comes before wf-2. That is predictable, and it is all the request asks for.

The delicate part is re-recording. The comment on _owners already says that recording the same id for a second tenant replaces the first owner, and the assignment does exactly that. With two maps, the replacement has to reach the first tenant's list too, or the id would show up under both. Record therefore looks up the previous owner first, and if its id string differs from the new one, it takes the instance out of the old tenant's map. When that leaves the old map empty, the tenant's entry goes as well, so tenants that have lost everything do not pile up as empty containers.

Take three calls: wf-1 for tenant-a, wf-2 for tenant-a, then wf-1 for tenant-b. Under the present lines _owners ends with wf-1 pointing to tenant-b and wf-2 to tenant-a, and that is all one can learn, one id at a time. With the new lines _owners ends in the same state, the listing for tenant-a holds just wf-2, and the listing for tenant-b holds just wf-1. A tenant-c that was never recorded gets an empty list, not a failure, because owning nothing is an ordinary answer.

Two maps that must agree cannot be updated safely by independent concurrent operations. If two threads recorded the same id for different tenants at once, each could see the same previous owner and both could leave the id in their own list. I put the whole of Record under one lock, and the listing takes the same lock and copies the values into an array before returning. A caller can then enumerate the result while others keep recording. _owners stays a ConcurrentDictionary, so TryResolve needs no change and still takes no lock. It may briefly see a new owner before the listing can, which seems acceptable, since the listing simply waits for Record to finish.

Recording an instance again for the tenant that already owns it is probably the common case, because the in-memory instance store records the owner from a header's instance id and tenant id. There the ids match, nothing is detached, and the final assignment overwrites an entry with an equal one, so the list neither grows nor changes order. The added cost is a short lock and a few lookups. One small difference is that a tenant whose Value is null would now be rejected as a dictionary key, where the present assignment would store it. Such a tenant is hardly a legitimate argument.

Record and TryResolve keep their signatures, so the stores that use them compile as before. The persisted ownership form is untouched: this is purely an in-memory view, and stores that keep owner documents would need their own query for the same question. The header comment describes only the id-to-tenant direction, so I extend it, and I give the class a summary saying which operations lock.

Tests should pin down the three-call example from both tenants' sides, the empty answer for an unknown tenant, repeated recording yielding a single entry, and ordinal order regardless of recording order. One more should hold a returned list, record another instance for that tenant, and check that the held list is unchanged. A parallel test that reassigns one id between two tenants and finds it in exactly one list at the end, the one TryResolve agrees with, would cover the locking.

@@ -1,7 +1,7 @@
 /*
  * Tracks which tenant owns each workflow instance id, keyed on the id alone, so stores can tell a
- * foreign instance from an unknown one. InstanceOwnerKeys supplies the document ids and the UTF-8
- * JSON body used to store that mapping persistently.
+ * foreign instance from an unknown one, and can list the instances of one tenant. InstanceOwnerKeys
+ * supplies the document ids and the UTF-8 JSON body used to store that mapping persistently.
  */
 using System.Collections.Concurrent;
 using System.Text.Json;
@@ -11,6 +11,10 @@
 
 namespace BriveRel.Persistence;
 
+/// <summary>
+/// In-memory ownership map, readable from either side. Resolving an id takes no lock; recording an
+/// owner and listing a tenant's instances do.
+/// </summary>
 public sealed class InstanceOwnerIndex
 {
     /// <summary>
@@ -19,9 +23,32 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, TenantId> _owners = new(StringComparer.Ordinal);
 
+    // The same mapping from the tenant's side, each tenant's instances ordered by id. Guarded by
+    // _sync, as is every write to _owners, so that the two cannot drift apart.
+    private readonly Dictionary<string, SortedDictionary<string, WorkflowInstanceId>> _instancesByTenant =
+        new(StringComparer.Ordinal);
+
+    private readonly object _sync = new();
+
     public void Record(WorkflowInstanceId instanceId, TenantId tenantId)
     {
-        _owners[instanceId.Value] = tenantId;
+        lock (_sync)
+        {
+            if (_owners.TryGetValue(instanceId.Value, out var previous)
+                && !string.Equals(previous.Value, tenantId.Value, StringComparison.Ordinal))
+            {
+                Detach(instanceId, previous);
+            }
+
+            if (!_instancesByTenant.TryGetValue(tenantId.Value, out var owned))
+            {
+                owned = new SortedDictionary<string, WorkflowInstanceId>(StringComparer.Ordinal);
+                _instancesByTenant[tenantId.Value] = owned;
+            }
+
+            owned[instanceId.Value] = instanceId;
+            _owners[instanceId.Value] = tenantId;
+        }
     }
 
     public Result<TenantId> TryResolve(WorkflowInstanceId instanceId)
@@ -32,6 +59,30 @@
         }
 
         return InstanceStoreTenantIsolation.NotFound(instanceId);
+    }
+
+    /// <summary>
+    /// Snapshot of the instances the tenant currently owns, in ordinal id order; empty if none.
+    /// </summary>
+    public IReadOnlyList<WorkflowInstanceId> InstancesOf(TenantId tenantId)
+    {
+        lock (_sync)
+        {
+            return _instancesByTenant.TryGetValue(tenantId.Value, out var owned)
+                ? owned.Values.ToArray()
+                : Array.Empty<WorkflowInstanceId>();
+        }
+    }
+
+    // Call only while holding _sync.
+    private void Detach(WorkflowInstanceId instanceId, TenantId tenantId)
+    {
+        if (_instancesByTenant.TryGetValue(tenantId.Value, out var owned)
+            && owned.Remove(instanceId.Value)
+            && owned.Count == 0)
+        {
+            _instancesByTenant.Remove(tenantId.Value);
+        }
     }
 }
 
